On boards that show the monitor channel buttons, the clock out popup can apply a channel the user cannot see. A button checked under Mon Ch1-4 still counts after switching to Mon Ch5-8, and with nothing checked Mon Ch5-8 is sent with channel 1. Apply also recognises modes by primary name only, so Mon Ch1-4 probably cannot be applied at all.

The channel sent must always be one the selected mode shows, with one always preselected, and 0 for modes that show none. The popup should return to the last applied channel, and the hosting control should be able to read and set it.

The monitor channel is handled in two places that know nothing of each other. The selection handler compares the combo text with "Mon Ch1-4" and "Mon Ch5-8" and sets the visibility of chk_1 to chk_8. The apply handler then walks all eight buttons and takes whichever is checked, without asking whether that button belongs to the selected mode or is even on screen.

Visibility and IsChecked are independent, so collapsing a button does not uncheck it. Suppose the user picks Mon Ch1-4, checks chk_3, then switches to Mon Ch5-8 and applies. Under the present lines chk_5 to chk_8 are visible with none of them checked, chk_3 is hidden but still checked, and the event goes out with Monitor5_8 and monitor channel 2. That is Ch3, which the mode does not offer.

The second failure needs no switching. monitorChannelToConfigure starts at 0 and only a checked button changes it. If nothing is checked, Mon Ch5-8 sends 0, which is Ch1. For the lower group that default is harmless, since 0 is one of its channels, but for the upper group it is simply wrong, and nothing on screen tells the user.

There is also a name problem on the way in. The apply loop tests desc.Equals(selectedDesc), and its comment says that this matches the primary name. The visibility code implies that "Mon Ch1-4" is not Monitor's primary name, because it notes that all buttons are hidden when the primary one is shown. So applying under the second name probably finds no mode. Fixing the channels while leaving that alone would make half of the feature unreachable, so apply has to accept SecondAliasKey too.

The root of the channel trouble is that nothing states which channels belong to which mode. I want that as data: a small table giving Monitor channels 0 to 3 and Monitor5_8 channels 4 to 7, zero-based as the event already expects. Both handlers can then ask the same question through GetSelectableMonitorChannels, and what is shown and what may be sent cannot drift apart.

The smaller alternative is to uncheck every button whenever the mode changes. That stops the stale Ch3, but it leaves the upper group with nothing checked, so 0 still goes out. Another is to clamp in the apply handler alone, but then the popup sends a channel that the user never saw marked. Checking a button as soon as the group is shown solves both, because the screen then says exactly what apply will send.

Which button to check needs a notion of the current channel. The host already has OutputClockMode, OutputClockDivider and OutputClockChannelSource wrapping properties of this popup, so a matching ClockOutMonitorChannel property is the natural shape. It defaults to 0. When a monitor mode is selected, ShowMonitorChannels checks that channel if the mode offers it and otherwise checks the first channel of the mode. An out-of-range value set by a host needs no special treatment, since it falls into the same fallback.

With that, the first example changes as follows. Mon Ch1-4 opens with chk_1 checked, and the user checks chk_3. Switching to Mon Ch5-8 looks for the current channel 0 among 4 to 7, does not find it, and checks chk_5. Apply sends 4. In the case where the user touches no button at all, Mon Ch5-8 likewise sends 4 where the present lines send 0.

The popup has to record the channel itself when a monitor mode is applied. The host does not know about the new property yet, and without recording it, reopening the popup would put the check back on the first channel even though Ch3 had just been applied. I set it before raising OnClockOutChange, because a subscriber may well repopulate the popup from its handler and should then get the new channel. The cost is that a subscriber that throws leaves the channel recorded, which I accept since the exception is swallowed here anyway.

Recording happens only when the mode offers channels. Applying CDR after Ch7 sends 0, where the present lines send 6 from the hidden chk_7, but ClockOutMonitorChannel stays at 6, so going back to Mon Ch5-8 finds chk_7 checked again. Sending 0 for modes without buttons matches what they send today when nothing is checked. A subscriber probably ignores the channel for those modes, though that is worth checking for MonClock.

One condition has to survive the move from text to mode. Today the buttons appear for Monitor only under "Mon Ch1-4", not under its plain name. The host derives the shown name from SupportsMultiMonitors through GetValue, so I use that same flag: Monitor without multiple monitor support offers no channels, all buttons collapse, and 0 is sent. Boards where BaseBoardGUI.isSpica is false also get an empty list and send 0 as now, and their button visibility is still left alone.

The call that shows the buttons has to sit after the selected mode has been resolved, since it needs the mode and not the text. I keep it ahead of the try block, so that a failure while filling the dividers cannot leave buttons from the previous mode on screen. The buttons go into an array built after InitializeComponent, with the position as the channel number. ToggleButton is enough as the element type, because only Visibility and IsChecked are used, and it needs one more using directive.

One difference is deliberate and users may notice it: a channel that was checked but never applied is forgotten when the mode changes. Choosing Ch3, looking at Mon Ch5-8 and coming back shows the last applied channel again. Remembering an unapplied choice per mode would need more state and would blur what "current" means, so I leave it out.

Tests should pin the event arguments. With multiple monitors supported on such a board, checking chk_3 and then moving to Mon Ch5-8 and applying must give Monitor5_8 with 4, and checking chk_7 there must give 6. Mon Ch1-4 must apply as Monitor. CDR after an applied Ch7 must send 0 and leave ClockOutMonitorChannel at 6. Setting the property to 2 before populating with Monitor as the mode must check chk_3, and a board without the buttons must keep sending 0.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.ComponentModel;
 
     public partial class ClockOutSettingsPopup : UserControl, INotifyPropertyChanged
@@ -28,6 +29,16 @@
             { CLOCKMODE.CDR, new AliasedNameKey("CDR") },
             { CLOCKMODE.CDR_5_8, new AliasedNameKey("CDR ch5-8") },
             { CLOCKMODE.MonClock, new AliasedNameKey("CleanClk") }
+        };
+
+        /// <summary>
+        /// Zero-based monitor channels each monitor mode can output, Ch1 being 0. Modes that are
+        /// not listed have no monitor channel to choose.
+        /// </summary>
+        private static readonly Dictionary<CLOCKMODE, int[]> MonitorChannelsMapping = new Dictionary<CLOCKMODE, int[]>
+        {
+            { CLOCKMODE.Monitor, new int[] { 0, 1, 2, 3 } },
+            { CLOCKMODE.Monitor5_8, new int[] { 4, 5, 6, 7 } }
         };
 
         /// <summary>
@@ -147,6 +158,11 @@
         /// </summary>
         public int ClockOutDivider { get => currentDiv_; set => currentDiv_ = value; }
         /// <summary>
+        /// Gets/sets the current monitor channel, zero-based. It is checked the next time a monitor
+        /// mode offering it is selected, and is updated when a monitor channel is applied.
+        /// </summary>
+        public int ClockOutMonitorChannel { get => currentMonitorChannel_; set => currentMonitorChannel_ = value; }
+        /// <summary>
         /// Gets/sets the current clock mode source
         /// </summary>
         public int ClockOutChannelSource { get => channelSource_; set => channelSource_ = value; } 
@@ -178,6 +194,14 @@
         /// Current clock mode divider
         /// </summary>
         private int currentDiv_ = 1;
+        /// <summary>
+        /// Current monitor channel, zero-based
+        /// </summary>
+        private int currentMonitorChannel_ = 0;
+        /// <summary>
+        /// Monitor channel buttons, where the position is the zero-based channel
+        /// </summary>
+        private readonly ToggleButton[] monitorChannelButtons_;
 		
 		/// <summary>
 		/// Used as a position in ClkOutChannelSource when selecting in the channel combo, not as a
@@ -199,6 +223,11 @@
             // Points the XAML at this control's own properties, which the ClkModeIsMonClk binding
             // needs.
             DataContext = this;
+
+            monitorChannelButtons_ = new ToggleButton[]
+            {
+                chk_1, chk_2, chk_3, chk_4, chk_5, chk_6, chk_7, chk_8
+            };
         }
 
         /// <summary>
@@ -218,12 +247,12 @@
 
                 //Now lets find out which one it refers to in our mappings
                 int userDescriptionIndex = -1;
-                // The first entry whose primary name matches wins, so names must stay unique
-                // across ModesMapping.
+                // The first entry whose primary name or second alias matches wins, so both must
+                // stay unique across ModesMapping.
                 for (int i = 0; i < ModesMapping.Count; ++i)
                 {
                     AliasedNameKey desc = ModesMapping.ElementAt(i).Value;
-                    if (desc.Equals(selectedDesc))
+                    if (desc.Equals(selectedDesc) || (desc.SecondAliasKey != null && desc.SecondAliasKey.Equals(selectedDesc)))
                     {
                         userDescriptionIndex = i;
                         break;
@@ -311,49 +340,17 @@
                         
                     }
 
-                    // Zero-based, so Ch1 gives 0. Stays 0 when no button is checked or the board
-                    // is not Spica.
-                    int monitorChannelToConfigure = 0;
-
-                    if (BaseBoardGUI.isSpica)
-                    {
-                        // The buttons share one radio group, so at most one of these checks is
-                        // true.
-                        if (chk_1.IsChecked == true)
-                        {
-                            monitorChannelToConfigure = 0;
-                        }
-
-                        if (chk_2.IsChecked == true)
-                        {
-                            monitorChannelToConfigure = 1;
-                        }
-
-                        if (chk_3.IsChecked == true)
-                        {
-                            monitorChannelToConfigure = 2;
-                        }
-                        if (chk_4.IsChecked == true)
-                        {
-                            monitorChannelToConfigure = 3;
-                        }
-                        if (chk_5.IsChecked == true)
-                        {
-                            monitorChannelToConfigure = 4;
-                        }
-                        if (chk_6.IsChecked == true)
-                        {
-                            monitorChannelToConfigure = 5;
-                        }
-                        if (chk_7.IsChecked == true)
-                        {
-                            monitorChannelToConfigure = 6;
-                        }
-                        if (chk_8.IsChecked == true)
-                        {
-                            monitorChannelToConfigure = 7;
-                        }
-
+                    // Zero-based, so Ch1 gives 0. Only buttons the selected mode shows are
+                    // considered, and ShowMonitorChannels has checked one of them. Stays 0 when
+                    // the mode shows none.
+                    int[] monitorChannels = GetSelectableMonitorChannels(selectedMode);
+                    int monitorChannelToConfigure = monitorChannels.FirstOrDefault(channel => monitorChannelButtons_[channel].IsChecked == true);
+
+                    // Kept so the popup comes back with this channel checked. Set before the event
+                    // so that a subscriber repopulating the popup already gets it.
+                    if (monitorChannels.Length > 0)
+                    {
+                        ClockOutMonitorChannel = monitorChannelToConfigure;
                     }
 
                     // Reached only when the mode, divider and channel source have all passed their
@@ -372,6 +369,44 @@
             // Loaded can fire again when the control re-enters the visual tree. Repopulating each
             // time is harmless because PopulateClkOutModes clears the combo first.
             PopulateClkOutModes();
+        }
+
+        /// <summary>
+        /// Gets the monitor channels the user can choose from in the given mode. Empty when there
+        /// is no choice, in which case no channel button is shown.
+        /// </summary>
+        /// <param name="mode">Mode selected in the popup</param>
+        private int[] GetSelectableMonitorChannels(CLOCKMODE mode)
+        {
+            // Without multiple monitor support, Monitor is shown under its primary name and offers
+            // no choice of channel.
+            bool isSingleMonitor = mode == CLOCKMODE.Monitor && !SupportsMultiMonitors;
+
+            if (!BaseBoardGUI.isSpica || isSingleMonitor || !MonitorChannelsMapping.ContainsKey(mode))
+            {
+                return new int[0];
+            }
+
+            return MonitorChannelsMapping[mode];
+        }
+
+        /// <summary>
+        /// Shows only the channel buttons of the given mode and checks the current monitor channel,
+        /// or the first one of the mode when the current channel isn't among them.
+        /// </summary>
+        /// <param name="mode">Mode selected in the popup</param>
+        private void ShowMonitorChannels(CLOCKMODE mode)
+        {
+            int[] channels = GetSelectableMonitorChannels(mode);
+            int checkedChannel = channels.Contains(ClockOutMonitorChannel) ? ClockOutMonitorChannel : channels.FirstOrDefault();
+
+            for (int i = 0; i < monitorChannelButtons_.Length; ++i)
+            {
+                bool selectable = channels.Contains(i);
+                monitorChannelButtons_[i].Visibility = selectable ? Visibility.Visible : Visibility.Collapsed;
+                // Hidden buttons are unchecked too, so no choice from another mode lingers.
+                monitorChannelButtons_[i].IsChecked = selectable && i == checkedChannel;
+            }
         }
 
         /// <summary>
@@ -391,7 +426,7 @@
                 {
                     // Setting this raises cb_ClkOutMode_SelectionChanged at once. That handler
                     // fills the divider and channel combos, which the CDR block below then selects
-                    // in.
+                    // in, and checks the current monitor channel if the mode offers one.
                     cb_ClkOutMode.SelectedIndex = index;
                 }
             }
@@ -418,47 +453,6 @@
             // hence the null checks.
             ComboBox selectedCB = sender as ComboBox;
 
-            //New Spica UI
-            if (selectedCB.SelectedItem != null && BaseBoardGUI.isSpica)
-            {
- 
-                // Compares against the display strings, so these must match the ModesMapping
-                // names. When Monitor is shown under its primary name, all buttons are hidden.
-                if (selectedCB.SelectedItem.Equals("Mon Ch1-4"))
-                {
-                    chk_1.Visibility = System.Windows.Visibility.Visible;
-                    chk_2.Visibility = System.Windows.Visibility.Visible;
-                    chk_3.Visibility = System.Windows.Visibility.Visible;
-                    chk_4.Visibility = System.Windows.Visibility.Visible;
-                    chk_5.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_6.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_7.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_8.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else if (selectedCB.SelectedItem.Equals("Mon Ch5-8"))
-                {
-                    chk_1.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_2.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_3.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_4.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_5.Visibility = System.Windows.Visibility.Visible;
-                    chk_6.Visibility = System.Windows.Visibility.Visible;
-                    chk_7.Visibility = System.Windows.Visibility.Visible;
-                    chk_8.Visibility = System.Windows.Visibility.Visible;
-                }
-                else 
-                {
-                    chk_1.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_2.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_3.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_4.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_5.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_6.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_7.Visibility = System.Windows.Visibility.Collapsed;
-                    chk_8.Visibility = System.Windows.Visibility.Collapsed;
-                }
-            }
-
             //Set the out mode based on the description mapping
             if (selectedCB != null && selectedCB.SelectedItem != null)
             {
@@ -490,6 +484,12 @@
                 }
 
                 CLOCKMODE selectedMode = ModesMapping.ElementAt(userDescriptionIndex).Key;
+
+                // Other boards leave the channel buttons untouched.
+                if (BaseBoardGUI.isSpica)
+                {
+                    ShowMonitorChannels(selectedMode);
+                }
 
                 // An exception here, such as a CDR entry outside 0 to 7, is ignored and leaves the
                 // controls partly updated.
